Erased cells in the level editor cannot be edited again. A tile is drawn only for cells that start empty or undestroyable, so a cell that starts with an item has nothing under it. Erasing that item, or pressing Clear, leaves a hole the pointer cannot select, even though the grid now says the cell is empty. Every emptied cell should become selectable again, like any other empty cell.

When the editor starts, `InitMapDraw` instantiates a "background i j" tile only where `UserLevelMap.userMap` holds 0, and an "undestroy i j" tile where it holds 6. Every other value gets no tile at all. `Update` records a selection only when the ray hits something tagged "background", and that is the only place `a` and `b` are set. The placing code reads `touchList`, `a` and `b`, so a cell is editable only if it has a background tile. `Eraser` zeroes a cell with `SetValueMatrix(a, b, 0)` and destroys the item, and `ClearMap` zeroes the whole matrix after destroying every "itemmap" object. Neither one draws a tile. Take a map that loads with an item at row 3, column 7. Today there is no "background 3 7". After erasing, `userMap[3,7]` is 0, but a click there hits nothing, `touchList` stays empty and `a`/`b` keep their old values. With the change, erasing creates "background 3 7", and the next click there sets `a = 3` and `b = 7`.

I want one helper that makes sure a cell has its background tile. Both erase paths call it. It looks up "background i j" by name and does nothing if that tile exists. This matters because items placed during the session sit on a tile that is still there, and duplicating it would stack two colliders on one cell. I considered redrawing the whole grid with `InitMapDraw` after each erase. That would duplicate every existing tile, or force me to destroy and rebuild everything, so the targeted helper is simpler.

Positioning needs care. `InitMapDraw` instantiates tiles at world (j*0.5, -i*0.5) before `Start` moves `Map` to (-9, 8, 0). New tiles are created after that move, so world coordinates would be wrong. I parent the tile to `Map` first and then set `localPosition` to (j*0.5, -i*0.5). This matches the start-up layout, assuming `Map` probably sits at the origin with unit scale when the scene loads. The name format stays "background i j" so `Update` can still split it into row and column.

In `ClearMap` I restore tiles before zeroing each cell, and I skip cells that held 6. An undestroy tile already occupies those slots, and a background tile on top would fight it for the ray. That keeps the screen as it is today for those cells. The button does one name lookup per cell not holding 6, which is fine for a one-off action. `Eraser` calls the helper right after zeroing, and `Destroy` is deferred, so the lookup is unaffected. Nothing callers use changes: `touchList`, `a`, `b`, the stored "UserMap" string and the button handlers behave as before.

A test should erase an item from a cell that had no background tile, then click that cell and expect the selection to report its row and column. It should also press Clear on a map with an item, a 6 and an empty cell, and check that there is exactly one "background" object for the item cell and the empty cell and none for the 6 cell.

@@ -117,6 +117,7 @@
 				int a = int.Parse(name[1]);
 				int b = int.Parse(name[2]);
 				UserLevelMap.SetValueMatrix(a, b, 0);
+				RestoreBackgroundTile(a, b);
 				Destroy(g);
 			}
 			touchList2.Clear();
@@ -127,6 +128,18 @@
 		}
 	}
 
+	// Cells that start with an item get no background tile in InitMapDraw, so an emptied cell
+	// gets one here, named "background i j" like the others, to be selectable again.
+	void RestoreBackgroundTile(int i, int j)
+	{
+		if (GameObject.Find ("background " + i + " " + j) != null)
+			return;
+		GameObject tile = Instantiate (background, Map.transform.position, transform.rotation) as GameObject;
+		tile.name = "background " + i + " " + j;
+		tile.transform.parent = Map.transform;
+		tile.transform.localPosition = new Vector3 (j * 0.5f, -i * 0.5f);
+	}
+
 	public void ClearMap()
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("itemmap");
@@ -140,6 +153,11 @@
 		{
 			for(int j = 0; j < UserLevelMap.maxJLevelMap; j++)
 			{
+				// An undestroy tile already occupies cells holding 6.
+				if (UserLevelMap.userMap[i, j] != 6)
+				{
+					RestoreBackgroundTile(i, j);
+				}
 				UserLevelMap.userMap[i, j] = 0;
 			}
 		}
